The five remedy-information attribute sets for diagnosis list item 5 (failure, maintenance, check, out of specification and not categorized) each spell out the same eight attributes. Only the dependency rule type differs between them. A change to the help page, user level, label or dependency inputs has to be repeated five times, and one missed copy would leave a category silently out of step. State the shared part once, so that each category says only what is its own. Every set must keep its current attributes, values and order, and the existing method names and signatures must stay.

The five item 5 MI methods all return an array of eight attributes: help link, device access, dependency, default, enumerated list, constraint, user level and label. Comparing them entry by entry, I find the same help page, the same true and false access flags, the same default of 0, the same RemedyInformation_ENUM32 list, the same EDDEnumValidationRule, the same user level 1 and the same label with the same identifier string. Even the three dependency inputs match. The one real difference is the type handed to DependencyAttribute, which names the rule of the category.

So each method carries one piece of information and seven and a half pieces of repetition. The lines are long and nearly alike, which makes the one meaningful difference hard to spot in the middle of the array. It also makes drift easy: if somebody raises the user level for the failure entry and overlooks the check entry, everything still compiles and the two categories simply behave differently. The existing comment in the failure method already points out that its label identifier is the one every other item 5 MI method passes, which is a coupling held together by prose alone.

I want that coupling in code. A private static method, DiagListItem5Union_Local_MI_CommonAttrs, takes the dependency rule type and builds the whole array. Each of the five category methods becomes a single return that passes its own typeof expression. What stays in a category method is then exactly what distinguishes it, and the shared entries have one home next to the failure method, where a reader meets the first use.

Take the maintenance method as an example. At present it returns eight attributes, the third being a DependencyAttribute built from Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep and the names SPV_DiagItem5Timestamp_1, SPV_DiagItem5EventCategory_1 and SPV_DiagListItem5Union_1. With the shared method it passes that same type as the argument, and the third of eight attributes is again a DependencyAttribute built from that type and those three names in that order. The ConstantU32DefaultAttribute after it still gets 0. The not categorized method works the same way with NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep. The gain shows on a later change: pointing the entries at another help page means touching five strings today and one afterwards.

I consider passing the dependency inputs as a parameter too, but all five categories use the same three item 5 names, so the parameter would only bring the repetition back at the call sites. Leaving the names inside the shared method also keeps its scope honest: it serves item 5 and nothing else. Stretching it to other list items or to the device-state variants would need more parameters for the help page, the inputs, the enumerated list and the label, and the calls would end up nearly as long as the arrays. I leave those sets alone.

Another option is a static array holding the common attributes, with the dependency slotted in per category. I reject it because it changes object identity. Each call currently creates a new array with new attribute objects, and I cannot rule out that the framework keeps state on an attribute once it is attached to a data object. Building everything inside the shared method keeps the present behaviour, and a short comment there says so, to discourage a well-meant caching step later.

The names, the private static modifiers and the empty parameter lists of the five methods must stay. Other parts of the program carry methods under these same names without parameters, and an AttributesProvider probably wraps them as parameterless method groups. Adding an optional parameter to an existing method instead of introducing a separate one could break such a conversion, which is another reason to keep the shared builder apart.

For the parameter I write global::System.Type. A typeof expression yields exactly that type, so DependencyAttribute receives the same kind of argument as before and the same constructor should be chosen. Spelling it out in full avoids a new import for a single use, and the global prefix rules out any clash with a nested namespace. I also pick a name ending in CommonAttrs, without a category prefix, so it is unlikely to collide with another member of the class; the compiler would report it if it did.

One comment needs attention. The failure method says that the label identifier string "here" matches the other MI methods, and that stops being accurate once the string lives in the shared method. I reword it to say that everything but the dependency rule type is shared. The comments in the other four methods describe the resulting set, such as the rule type, the validation and the default, and those statements remain true.

A test should pin the result rather than the structure. For each of the five methods, probably reached through reflection because they are private, it should check that eight attributes come back, that their types appear in the present order, and that two calls give distinct arrays. The most valuable check is that each category gets its own dependency rule type, since passing the wrong typeof is the one mistake this shape still allows and the compiler would not catch it. Whether DependencyAttribute exposes that type for reading still has to be checked.

@@ -128,12 +128,24 @@
         {
 
             // Unlike the plain variant, this variant offers RemedyInformation_ENUM32 values and
-            // labels them "Remedy information". The label identifier string here is the same one
-            // passed by every other item 5 MI method in this class.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
+            // labels them "Remedy information". Everything but the dependency rule type is shared
+            // with the other item 5 MI methods.
+            return DiagListItem5Union_Local_MI_CommonAttrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep));
+        }
+
+        /// <summary>
+        /// Builds the remedy-information attribute set that the item 5 MI methods of all diagnosis
+        /// categories share. The caller passes the type of its category's dependency rule.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Local_MI_CommonAttrs(global::System.Type diagnosisDep)
+        {
+
+            // A new array with new attribute objects is built on every call, so no two entries
+            // share an attribute.
+            return new DataObjectDecoratorAttributeBase[] {
+                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
+                    new DeviceReadableWritableAttribute(true, false),
+                    new DependencyAttribute(diagnosisDep, new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
                     new ConstantU32DefaultAttribute(0),
                     new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -174,16 +186,7 @@
             // Its dependency rule is Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep. Values
             // are checked by EDDEnumValidationRule against RemedyInformation_ENUM32, starting from
             // a default of 0.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
-                    new ConstantU32DefaultAttribute(0),
-                    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(1),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-315b-6c11-3464-323615325578", "Remedy information", "Remedy information")
-                    };
+            return DiagListItem5Union_Local_MI_CommonAttrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -216,16 +219,7 @@
 
             // This set mirrors the other MI sets, and only the dependency rule type sets it apart.
             // It shares the help page with the plain variant of its pair.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
-                    new ConstantU32DefaultAttribute(0),
-                    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(1),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-315b-6c11-3464-323615325578", "Remedy information", "Remedy information")
-                    };
+            return DiagListItem5Union_Local_MI_CommonAttrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -258,16 +252,7 @@
 
             // It differs from the plain variant in the dependency rule type, the enumerated list
             // (RemedyInformation_ENUM32) and the label key "RemedyInformation".
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
-                    new ConstantU32DefaultAttribute(0),
-                    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(1),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-315b-6c11-3464-323615325578", "Remedy information", "Remedy information")
-                    };
+            return DiagListItem5Union_Local_MI_CommonAttrs(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -302,16 +287,7 @@
 
             // Its dependency rule is NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep, fed
             // by the item 5 timestamp, event category and union.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
-                    new ConstantU32DefaultAttribute(0),
-                    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(1),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-315b-6c11-3464-323615325578", "Remedy information", "Remedy information")
-                    };
+            return DiagListItem5Union_Local_MI_CommonAttrs(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
